When a notice comes in while the events screen's bottom bar is in use, the bag, PVE or shop badge is redrawn without any movement. A bag badge that is already showing only gets a new number, which is easy to miss.

Please make the badge a notice concerns draw the eye briefly when that notice arrives, then settle back to its normal size. Badges drawn as the bar first appears should stay still. Pressing the badge's button should end the effect at once. A notice that arrives while the bar is hidden should get its effect when the bar returns.

The bar draws its three badges in Awake and then listens for "ui_newItem_acquire". When a notice comes in, the switch in NewItemAcquire picks the badge it concerns and calls the same UINoticeCentre method that Awake used. The badge is therefore correct, but the redraw is the whole response. The player gets no sign that something has just happened.

The bag shows this best. Its badge has a count label, lable_TipsNum, so a badge that is already up probably just goes from one number to the next. The PVE and shop badges are passed with no label, so a second notice on top of a first probably leaves them looking exactly as they did. The information arrives live, and the screen treats it as if it had always been there.

What I want is a short pulse on the badge concerned, started only by a notice. Awake keeps its plain draws, because those describe old state. If every badge moved whenever the bar appeared, the movement would stop meaning "new". So Awake only creates one pulse object per badge and starts none of them.

I animate the transform's scale. Fading or tinting would mean relying on more of UISprite than this class uses today, and UINoticeCentre may well use visibility itself to show or hide a badge, so an alpha effect could fight with it. Scale comes from plain UnityEngine. I always multiply the badge's own resting scale and never assume it is one, because a sprite's local scale can carry its real size in some layouts.

The state is the same for all three badges: a resting scale, an elapsed time and whether it is playing. I put that in a small private nested class, BadgePulse, and keep pulse_Bag, pulse_Pve and pulse_Shop in the bar. Three loose sets of fields would repeat the arithmetic, and a separate component would have to be placed on the prefab. Coroutines are another option, but starting one on an inactive object fails, and a notice can arrive in exactly that state.

The order inside each case matters. I stop the pulse, redraw, then play. Stopping puts the badge back to its resting size, so UINoticeCentre works on the normal badge and Play records the normal size afterwards. If the redraw changes the size itself, the new size is the one recorded, which a value saved once in Awake would miss.

Take a bag badge with a resting scale of (1, 1, 1) and a Notice_BagProps notice. Under the present lines InitBagNewTips runs once and nothing in this class touches the scale afterwards. Under the new lines the same call runs, then Update advances the pulse. With a beat of 0.4 seconds and a growth of 0.3, the badge is at 1.3 after 0.2 seconds, back to 1 at 0.4, and it peaks twice more before Stop restores the recorded scale once 1.2 seconds have passed.

Now let a Notice_BagTreasure arrive at that first peak, with the badge at 1.3. If Play simply recorded the current scale, 1.3 would become the resting size, the next peaks would reach about 1.69, and the badge would end up permanently too large. Because the case stops first, the scale is 1 again before the redraw, and the pulse starts over from the beginning. Several notices close together therefore give one pulse that restarts, with no stacking.

Hiding the bar needs care in two ways. If it is disabled in the middle of a pulse, Update no longer runs and the badge would be frozen at whatever size it had, so OnDisable stops all three and restores them. The subscription, on the other hand, lasts until OnDestroy, so notices can still reach a hidden bar. Play then only records that a pulse is due, and since time is added up in Update alone, the pulse waits and runs in full when the bar is active again.

That is also why I count elapsed time frame by frame and do not compare against a start time taken from the clock. A clock would let the pulse expire while nobody could see it. The price is that Time.deltaTime follows the time scale, so a pulse would hold still if the game were paused through it. For a menu bar I think that is acceptable.

Pressing a button means the player has noticed the badge, so the PVE, shop and bag handlers stop their own pulse before doing what they do now. It matters most for the shop: its handler only requests shop data and opens nothing itself, so the bar probably stays in view while the answer is on its way. Each handler stops only its own badge, so a pulse on another one carries on.

If a redraw decides the badge should be hidden, the pulse still runs on its transform, but there is nothing to see and the scale is restored at the end. I do not try to read visibility, since how UINoticeCentre hides a badge is its own business. I also leave the count label alone: if it sits under the badge sprite it moves with it, and if not it stays readable at a steady size. Scaling both would double the effect in the first arrangement.

The redraw calls themselves, their arguments and the grouping of notice kinds are kept, so the badges show the same content as now. The summary at the top of the class describes what a notice does, so it has to mention the pulse and how a press ends it.

A test should pin the scale and not the look: no change after Awake, 1.3 times the resting scale after 0.2 seconds, and exactly the resting scale after the end, after a press of the matching button and after a disable in mid-pulse. It should also send a second notice at the peak and check that the badge still settles at its first size, and send one to an inactive bar and check that the pulse begins once the bar is enabled. A resting scale other than one, say (30, 30, 1), is worth using in at least one of these.

@@ -1,7 +1,8 @@
 /*
  * Bottom navigation bar of the events screen: six buttons plus notice badges on the bag, PVE and
  * shop buttons. Awake wires each button and draws every badge once from UINoticeCentre. It also
- * subscribes to "ui_newItem_acquire", so later notices redraw only the badge they concern. Most
+ * subscribes to "ui_newItem_acquire", so later notices redraw only the badge they concern and make
+ * it pulse a few times. Pressing the button of a pulsing badge ends its pulse at once. Most
  * handlers open a mutex UI with the first argument true. The home button instead closes mutex UI,
  * and the shop button only asks ShopModule for shop data.
  */
@@ -23,6 +24,11 @@
     public UISprite sprite_Pve;
     public UISprite sprite_Shop;
 
+    // One pulse per badge, so notices of different kinds can pulse side by side.
+    private BadgePulse pulse_Bag;
+    private BadgePulse pulse_Pve;
+    private BadgePulse pulse_Shop;
+
     #region 系统函数
     // Use this for initialization
     void Awake() {
@@ -34,13 +40,31 @@
         UIManager.SetButtonEventHandler(button_Shop.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Shop, null, null);
         UIManager.SetButtonEventHandler(button_Bag.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Bag, null, null);
 
+        pulse_Bag = new BadgePulse(sprite_BagTips);
+        pulse_Pve = new BadgePulse(sprite_Pve);
+        pulse_Shop = new BadgePulse(sprite_Shop);
+
         // Badges are drawn at wake so they are correct before any notice arrives.
+        // They do not pulse here: a pulse means that something new has just come in.
         UINoticeCentre.Instance.InitBagNewTips(sprite_BagTips, lable_TipsNum);
         UINoticeCentre.Instance.InitPveNewTips(sprite_Pve);
         UINoticeCentre.Instance.InitActivityAndGiftNewTips(EnumNoticeUI.Notice_Store, sprite_Shop);
 
         // Removed in OnDestroy so a destroyed bar gets no callbacks.
         MessageController.Instance.AddNotification("ui_newItem_acquire", NewItemAcquire);
+    }
+    void Update()
+    {
+        pulse_Bag.Advance(Time.deltaTime);
+        pulse_Pve.Advance(Time.deltaTime);
+        pulse_Shop.Advance(Time.deltaTime);
+    }
+    private void OnDisable()
+    {
+        // Update stops with the bar, so a badge caught in mid-pulse would stay swollen.
+        pulse_Bag.Stop();
+        pulse_Pve.Stop();
+        pulse_Shop.Stop();
     }
     private void OnDestroy()
     {
@@ -59,16 +83,23 @@
                 // Both bag notice kinds refresh the one bag badge and its count label.
                 case EnumNoticeUI.Notice_BagProps:
                 case EnumNoticeUI.Notice_BagTreasure:
+                    // Stop comes before every redraw, so the badge is redrawn at its resting size.
+                    pulse_Bag.Stop();
                     UINoticeCentre.Instance.InitBagNewTips(sprite_BagTips, lable_TipsNum);
+                    pulse_Bag.Play();
                     break;
                 // Store notices redraw the shop badge with the same call Awake used.
                 case EnumNoticeUI.Notice_Store:
+                    pulse_Shop.Stop();
                     UINoticeCentre.Instance.InitActivityAndGiftNewTips(EnumNoticeUI.Notice_Store, sprite_Shop);
+                    pulse_Shop.Play();
                     break;
                 // Elite and activity PVE notices share the single PVE badge.
                 case EnumNoticeUI.Notice_PveElite:
                 case EnumNoticeUI.Notice_PveActivity:
+                    pulse_Pve.Stop();
                     UINoticeCentre.Instance.InitPveNewTips(sprite_Pve);
+                    pulse_Pve.Play();
                     break;
             }
         }
@@ -106,6 +137,7 @@
     /// <param name="param1"></param>
     /// <param name="param2"></param>
     private void ButtonOnClick_PVE(ButtonScript obj, object args, object param1, object param2) {
+        pulse_Pve.Stop();
         UIManager.Instance.OpenMutexUI(true, EnumUIType.thePVEUI);
     }
 
@@ -128,6 +160,7 @@
     /// <param name="param1"></param>
     /// <param name="param2"></param>
     private void ButtonOnClick_Shop(ButtonScript obj, object args, object param1, object param2) {
+        pulse_Shop.Stop();
         ShopModule module = ModuleManager.Instance.GetModule<ShopModule>();
         // Only requests data for the buyHeroList list type; this handler opens no UI itself.
         module.SendShopInfoDataMessage(EnumShopUIListType.buyHeroList);
@@ -141,7 +174,55 @@
     /// <param name="param1"></param>
     /// <param name="param2"></param>
     private void ButtonOnClick_Bag(ButtonScript obj, object args, object param1, object param2) {
+        pulse_Bag.Stop();
         UIManager.Instance.OpenMutexUI(true, EnumUIType.theBagUI);
     }
     #endregion
+
+    /// <summary>
+    /// Swells one badge a few times and then leaves it at the size it had before.
+    /// </summary>
+    private class BadgePulse {
+        private const float BeatSeconds = 0.4f;
+        private const int Beats = 3;
+        // Share of the resting size that is added at the peak of a beat.
+        private const float Growth = 0.3f;
+
+        private readonly UISprite badge;
+        private Vector3 restScale;
+        private float elapsed;
+        private bool playing;
+
+        public BadgePulse(UISprite badge) {
+            this.badge = badge;
+        }
+
+        // Takes the current size as the resting size, so a running pulse must be stopped first.
+        // While the bar is inactive nothing advances, and the pulse waits until it is shown.
+        public void Play() {
+            restScale = badge.transform.localScale;
+            elapsed = 0f;
+            playing = true;
+        }
+
+        public void Advance(float deltaTime) {
+            if (!playing) {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= BeatSeconds * Beats) {
+                Stop();
+                return;
+            }
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / BeatSeconds * Mathf.PI));
+            badge.transform.localScale = restScale * (1f + Growth * swell);
+        }
+
+        public void Stop() {
+            if (playing) {
+                playing = false;
+                badge.transform.localScale = restScale;
+            }
+        }
+    }
 }
